When a compound query has one operand that cannot be processed, parameter rewriting stops for the whole tree. The operands to its right are never rewritten, and any problems in them go unreported, so the shared error list shows only the first failure. Very long chains of combined selects also make the walk nest one call per level, which risks exhausting the call stack, and that cannot be recorded as an error. Every operand should get its turn, left to right as now, with each failure recorded separately and in order, however deep the query nests.

Apply wraps the whole walk in a single try block. RewriteParameters recurses into the left operand and then the right one, so an exception from anywhere on the left unwinds every pending call up to Apply, which records it and returns. The right-hand operands that were still waiting are lost. The comment beside the cast to IDefinition admits this: a node that is not an IDefinition is rewritten first, then throws, and whatever has not been visited is skipped.

That leaves the tree in a poor state. Part of it has been through the rewriter and part has not, and the errors list carries one entry that says nothing about the untouched part. Normalizer builds this rule twice, for the boolean condition and boolean select kinds, handing both the same errors list, so a fuller list serves both. Whoever consumes it probably treats any entry as a failed normalization, though I still have to check that nothing depends on there being at most one entry per Apply.

The recursion has a second weakness. A chain of selects combined one after another leans to one side, and each level costs a call frame. If the chain is long enough the process dies with a stack overflow, which the catch in Apply cannot intercept. So the promise that an exception anywhere is recorded does not hold for the deepest input.

I could keep the recursion and put a try block around each of the two recursive calls. That would isolate failures but do nothing about depth. Both needs are met by a loop over an explicit stack of waiting nodes, with the try block inside the loop. RewriteTree owns that loop, and RewriteParameters shrinks to handling one node: a SelectQuery puts its two operands on the stack, and anything else is rewritten on the spot. Its return value goes away, because the recursive calls and Apply all discard it already.

Order matters, because the rewriters see the operands in sequence and the errors list should read the same way. A stack hands back the last item first, so the right operand is pushed before the left. The left operand and everything beneath it are then finished before the right one is taken, which is the order the recursion gives. Both u() and S() are still called before either operand is processed. If one of them throws, neither operand is pushed, that one failure is recorded, and the nodes already waiting still get visited.

Take a SelectQuery whose left operand is not an IDefinition and whose right operand is a sound one. Today the left is rewritten, the cast throws, Apply adds one InvalidCastException and the right is never touched. With the loop the same single exception is added, and then the right operand is rewritten. If both operands fail the cast, today's list gains one entry, while the new walk adds two, left before right. The first entry is the same in both cases, so a reader that looks only at that one sees no difference.

I am leaving the cast after the call to DO, and it still throws for a node that is not an IDefinition. Dropping it would silently accept nodes that are reported now, and moving it ahead would stop such nodes from being rewritten; neither belongs to this work. The try block in Apply stays too, since the cast of the incoming expression to QueryNode can fail before the walk begins. A failure inside the loop is caught there, so it is not recorded twice.

A test should pin down the two-operand cases above, checking both the number of errors and that the right operand was rewritten after a failure on the left. Another should record visiting order on a tree nested on both sides. A third should run a chain many thousands of selects long and check that this walk completes, with simple operands, since the rewriter itself may recurse inside a single operand.

@@ -1,7 +1,8 @@
 /*
  * Walks a QueryNode tree for the nul-boolean kinds. At a SelectQuery it descends into u() and S();
  * at every other node it runs a ParameterRewriter built from the given rewriters list. An
- * exception anywhere in the walk is recorded in the shared errors list.
+ * exception at one node is recorded in the shared errors list, and the walk goes on with the nodes
+ * still waiting, so one failing operand does not hide the others.
  */
 using System;
 namespace ExcelOnline.Settings
@@ -21,7 +22,7 @@
         {
             try
             {
-                RewriteParameters((QueryNode) expression, rewriters);
+                RewriteTree((QueryNode) expression);
             }
             catch (System.Exception ex)
             {
@@ -37,19 +38,37 @@
             return result;
         }
 
-        private static QueryNode RewriteParameters(QueryNode node, System.Collections.Generic.IList<IRewriter> rewriters)
+        private void RewriteTree(QueryNode root)
         {
-            QueryNode result;
+            // An explicit stack instead of recursion: long chains of selects nest very deeply.
+            var pending = new System.Collections.Generic.Stack<QueryNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                QueryNode node = pending.Pop();
+                try
+                {
+                    RewriteParameters(node, rewriters, pending);
+                }
+                catch (System.Exception ex)
+                {
+                    this.errors.Add(ex);
+                }
+            }
+        }
+
+        // Handles a single node; the operands of a SelectQuery are left on the pending stack.
+        private static void RewriteParameters(QueryNode node, System.Collections.Generic.IList<IRewriter> rewriters, System.Collections.Generic.Stack<QueryNode> pending)
+        {
             if (node is SelectQuery)
             {
                 SelectQuery query = (SelectQuery) node;
                 QueryNode left = query.u();
                 QueryNode right = query.S();
-                // The recursive calls' return values are discarded; each call returns the node it
-                // was given.
-                RewriteParameters(left, rewriters);
-                RewriteParameters(right, rewriters);
-                result = node;
+                // Last in, first out: the right operand goes in first so that the left one, with
+                // everything below it, is handled before it.
+                pending.Push(right);
+                pending.Push(left);
             }
             else
             {
@@ -57,12 +76,10 @@
                 var wrapper = new ExpressionWrapper((IExpression) node);
                 rewriter.DO(wrapper);
                 // The cast comes after DO. A node that is not an IDefinition is rewritten first
-                // and then throws InvalidCastException; Apply records it, and any right-hand
-                // subtree not yet visited is skipped.
+                // and then throws InvalidCastException; RewriteTree records it and carries on with
+                // the pending nodes.
                 IDefinition definition = (IDefinition) node;
-                result = definition;
             }
-            return result;
         }
     }
 }
